The tests' steps can only wait for the first time the server prints something. Once one turn has begun, waiting for a turn returns almost at once, so a test cannot follow a game into its second turn, and a second game started on the same server may seem to have reached its first turn before it has. The wait is also fixed at 30 seconds, which is too short for a turn that runs out and the pause after it. Tests should be able to wait for a later occurrence, and for longer. Existing waits must keep working as they are.

`Until` asks one question on each pass: does `run.Server.Output` contain the text? That is right for something that happens once, such as a refused password or a player leaving a room, and that is how the login, lobby and disconnection tests use it. It is wrong for anything the server prints repeatedly. The output is probably the whole of what the server has said since it started, so once a text is in it, every later wait for the same text is already satisfied.

Take an output in which `: turn ` stands once, because the first turn has been shown. A test answers and calls `Until(run, ": turn ")` to reach the second turn. At present `Contains` is true on the first check, the loop body never runs, and the method does `wait 3` and returns. With `time pause 5` in `Fast`, those three seconds can easily end inside the pause, so the test reads the old round's screen and believes it is the new one. If the wait asks for two occurrences instead, the count is 1, 1 is less than 2, and the player keeps running in steps of half a second until the second turn is really printed.

`Start` has the same weakness, since it ends with that very wait. On a fresh server it behaves well, because no turn has been printed before. Called a second time on the same server, it finds the first game's turn in the output and stops waiting for its own. Its comment promises that the first turn is shown, and in that case the promise rests on luck.

The time limit is a second obstacle to the same use. `Fast` gives a turn 30 seconds and the pause 5, both real seconds according to its comment, so a turn that nobody answers needs about 35 seconds before the next one begins. `Until` gives up after 30. Counting alone would therefore still leave the silent case failing, so the limit has to be something a caller can raise. I leave the timers themselves alone, because the comment on them explains that the pause is chosen so that a round's end can be read, and other tests probably rely on the lengths.

I give `Until` two optional parameters, `times` with the default 1 and `seconds` with the default 30. A call such as `Until(run, "refused: passwordInvalid")` compiles unchanged and gets the same answer, since at least one match is the same condition as `Contains`. The count uses `Regex.Matches` on the escaped text, so brackets or dots in a server line are taken literally, and comparison stays case-sensitive. The failure message keeps its wording for a single occurrence and names the number only when more than one was asked for.

Absolute counts are awkward for a test to keep, though: it would have to know how many turns went before. So I also add `Next`, which notes the count, does the given steps, and waits for one more. The order matters. If the count were taken after the steps, a text printed while they run would be included in it, and the wait would then hang until the limit. An alternative is to remember a position in the output and search from there, but that makes every caller carry an offset, and a number of occurrences also reads better in a failure.

`Start` then becomes a sign-in followed by `Next` over the lobby and intro steps. For a first game the count before is 0, so it waits for 1, exactly as now. For a second game after a single turn it is 1, so it waits for 2. One limit remains: the count covers the whole server, so if an earlier game is still running, a turn of that game counts as well. A test that starts a second game should let the first one end.

The text `: turn ` now matters to tests as well as to `Start`, so I give it a name, `Turn`, rather than have each test retype it with its leading colon and trailing space. The comment on `Fast` also gains a sentence about the unanswered turn, because that is where someone choosing a limit would look.

A test worth having plays two turns with `Next`, and checks that the question on the screen after the second differs from the first. Another should let a turn run out with a raised limit. Starting two games one after the other would pin down `Start`. The existing calls to `Until` already cover the defaults.

@@ -12,12 +12,17 @@
         /// Short server timers (real seconds) and a small cab, before a test's questions. The pause
         /// between rounds is long enough, on a slow machine too, that a round's end is read before
         /// the next turn comes, and that the last microphone has hidden before the next one shows.
+        /// A turn that nobody answers, with the pause after it, outlasts the usual limit of Until
+        /// and Next: give such a wait more seconds.
         /// </summary>
         public const string Fast = "time intro 0\ntime ready 1\ntime turn 30\ntime pause 5\ntime roadblock 30\nfuel 3\nkm 30\n";
 
         public const string FourAnswers = "q york 3 301 | איזה צבע השמיים? | blue | green | red | yellow\n" +
                                           "q york 3 302 | מה החיה הכי גדולה בים? | whale | shark | dolphin | octopus\n" +
                                           "q york 3 303 | כמה רגליים יש לעכביש? | eight | six | ten | four\n";
+
+        /// <summary>What the server prints each time a turn begins, for Until and Next.</summary>
+        public const string Turn = ": turn ";
 
         /// <summary>The game data that the next game room reads: the fast timers and these lines.</summary>
         public static void Data(Game_Run run, string lines) =>
@@ -29,14 +34,19 @@
             "type Canvas/Login_View/Password " + password, "call Login_View.Connect", "wait 3",
         };
 
-        /// <summary>Dana drives a new game of the city (york, london) on the topic (London: the level); the first turn shown.</summary>
+        /// <summary>
+        /// Dana drives a new game of the city (york, london) on the topic (London: the level); its
+        /// first turn shown, also when an earlier game on the same server has had turns.
+        /// </summary>
         public static string Start(Game_Run run, string city, int topic)
         {
             run.Do(SignIn("dana", "taxi1234"));
-            run.Do("call Lobby_Room_Manager.EnterRoomMulti " + city, "wait 3",
+            return Next(run, Turn, new[]
+            {
+                "call Lobby_Room_Manager.EnterRoomMulti " + city, "wait 3",
                 "call Trivia_Intro_Logic." + (city == "london" ? "ChangeLevel " : "ChangeTopic ") + topic, "wait 0.5",
-                "call Trivia_Intro_Logic.StartGameNow");
-            return Until(run, ": turn ");
+                "call Trivia_Intro_Logic.StartGameNow",
+            });
         }
 
         /// <summary>Holds the microphone down while saying the words (none: silence), then lets go.</summary>
@@ -46,6 +56,21 @@
                 .Concat(new[] { "wait 0.5", "call " + mic + " Recording_Button.OnClickUp", "wait 2" }).ToArray();
 
         public static string[] Then(this string[] first, params string[] next) => first.Concat(next).ToArray();
+
+        /// <summary>How many times the server has printed the text so far.</summary>
+        public static int Printed(Game_Run run, string text) =>
+            Regex.Matches(run.Server.Output, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Does the steps, then waits as Until does for the server to have printed the text once
+        /// more than before them; returns what show prints then.
+        /// </summary>
+        public static string Next(Game_Run run, string text, string[] steps, int seconds = 30)
+        {
+            int before = Printed(run, text);
+            run.Do(steps);
+            return Until(run, text, before + 1, seconds);
+        }
 
         /// <summary>The answer slot (1-4) that shows the answer, 0 if none does.</summary>
         public static int Slot(string show, string answer)
@@ -61,13 +86,15 @@
         }
 
         /// <summary>
-        /// Runs the player (game time) until the server has printed the text (at most 30 s of real
-        /// time), and a little more; returns what show prints then.
+        /// Runs the player (game time) until the server has printed the text so many times since it
+        /// started (at most the given seconds of real time), and a little more; returns what show
+        /// prints then.
         /// </summary>
-        public static string Until(Game_Run run, string text)
+        public static string Until(Game_Run run, string text, int times = 1, int seconds = 30)
         {
-            for (var until = System.DateTime.Now.AddSeconds(30); !run.Server.Output.Contains(text); run.Do("wait 0.5"))
-                Assert.True(System.DateTime.Now < until, "the server did not print " + text + "\n" + run.Server.Output);
+            for (var until = System.DateTime.Now.AddSeconds(seconds); Printed(run, text) < times; run.Do("wait 0.5"))
+                Assert.True(System.DateTime.Now < until, "the server did not print " + text +
+                    (times == 1 ? "" : " " + times + " times") + "\n" + run.Server.Output);
             return run.Do("wait 3");
         }
     }
